The switch leg audit reports every incomplete room with the same sentence, "Products in room missing switch legs", and puts luminaires and power packs together in one warning. The designer has to open each flagged insert to learn what kind of product it is, then search the room for the legs already used there. Report missing luminaires and missing power packs as separate warnings, and have each text name the kind and the distinct legs in use in the room. The list stays sorted by text, so luminaires come first. Which inserts are flagged must not change.

The audit already gathers almost everything a designer needs and then drops it before reporting. While it scans a room it reads the SwitchZone value of each insert, but all it keeps is the boolean hasSwitchZoneInRoom. The actual leg is discarded. In the same way it knows, when it builds productIDs, whether a product is a control with a relay property or a luminaire, and then puts both into one set, so the distinction is gone by the time an insert is found lacking.

The result is a warning whose Description is a constant. Two rooms with entirely different gaps read identically, and a single warning may hold both a luminaire and a power pack in its entity list. These are usually different jobs: a luminaire has to be assigned to a leg, while a power pack has to be told which leg it switches. Someone fixing the drawing needs to know which of the two they are looking at and which legs are candidates.

A constant text also makes the sort at the end pointless for this audit. It orders Messages by Description, and since OrderBy is stable and all texts are equal, it changes nothing. Once the text begins with the kind and ends with the legs, the same sort becomes useful without being touched: luminaire warnings come before power pack warnings, and rooms using the same legs sit together. The price is that warnings from different drawings can interleave where they used to follow drawing order, which I accept because sorting by text is what the code already asks for.

For the kind, I replace the set of IDs with a map from product ID to a kind label. Two separate sets would work as well, but then the scan needs two membership tests and two lists, and the report needs the same message construction twice. With a map, one lookup answers both whether the product needs a leg and which group it belongs to. I assign through the indexer rather than Add, because a set tolerates a repeated ID and a dictionary's Add would throw on one.

For the legs, a set of strings takes the place of the boolean. A room has a leg exactly when that set is not empty, so the condition for reporting stays equivalent. Any insert with a non-blank SwitchZone still contributes, whether or not its product is a required one. That matters for the new text too, since a leg that only appears on some other device is still one the designer may want to assign.

I trim the value before storing it. The present check is IsNullOrWhiteSpace, so a value with a trailing space counts as a leg today and must continue to, but listing "1" and "1 " as two legs would look like a fault in the report. I leave letter case alone, because "a" and "A" might be distinct legs in somebody's drawing and the audit has no grounds to merge them.

Take a room with luminaire A on "1", luminaire B with no SwitchZone, a relay control C whose SwitchZone is a single space, and some other device with "2 ". Today the boolean becomes true, badEnts holds B and C, and the room gives one warning reading "Products in room missing switch legs". With the new lines it gives two: "Luminaires in room missing switch legs (legs in use: 1, 2)" holding B, and "Power packs in room missing switch legs (legs in use: 1, 2)" holding C.

The order of the listed legs deserves a moment. A plain string sort puts "10" before "2", which reads badly for numbered legs. Sorting by length first and then by text gives "2, 10" for a room holding "10", "2" and "2 ", and gives the expected order for single letters as well. Parsing numbers would be heavier and would have to decide what to do with mixed names such as "2a", so I stay with the simple rule. A fixed order also means the text does not depend on which insert happens to be scanned first.

The quiet cases have to stay quiet. If B and C are the only inserts in a room, both land in their groups but the set of legs is empty, so nothing is reported, as now. If every required insert has a leg, no group is ever created and the loop over groups has nothing to do. Inserts whose Attributes are null are skipped before any of this. A kind without gaps produces no warning because its list only comes into being with its first insert.

The scan itself gets simpler along the way. At present the missing branch and the blank branch each repeat the same membership test and the same call to Add. I let both fall through to a single place that runs only when the insert has no leg, so the grouping is written once and the two cases cannot drift apart.

What others notice is limited to the messages. A room can now yield two of them, each with its own ID, and the Description varies from room to room; the type remains Warning and the category remains "Switch Leg". The audit manager creates this audit with no arguments, and that keeps working. If anything elsewhere matches on the old sentence, for instance to remember an ignored warning, it would no longer match, and that still has to be checked.

A test should pin down the mixed room above with its exact texts and entity lists, and a room where only luminaires are missing, which must give a single warning. It should also cover a room with no legs at all, which must give none, a leg that comes only from a device that is not required, and the "2, 10" ordering with the padded duplicate collapsed. One check of the final list, with luminaire warnings ahead of power pack warnings across two rooms, covers the sort.

@@ -2,9 +2,10 @@
  * Warns about rooms where some inserts carry a switch leg but required products do not. Required
  * products are control products with a relay property plus every luminaire. For each drawing that
  * has an entry in the audit manager's room lookup, every room found there is scanned. Any insert
- * with a non-blank SwitchZone attribute marks the room as having a leg, and required inserts whose
- * SwitchZone is missing or blank are collected. A room gets one warning only when both conditions
- * hold.
+ * with a non-blank SwitchZone attribute marks the room as having a leg, and the distinct legs are
+ * remembered. Required inserts whose SwitchZone is missing or blank are collected by kind, with
+ * luminaires kept apart from power packs. A room that has a leg gets one warning for each kind
+ * with such inserts, and the warning text lists the legs in use in that room.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -17,10 +18,15 @@
     using Project = IXRARIX.Project;
     /**
      * This audit looks at each room in the project, sees if there is at least 1 power pack or luminaire with a switch leg, and verifies
-     * that all power packs and luminaires in that room have a switch leg.
+     * that all power packs and luminaires in that room have a switch leg. Luminaires and power packs are reported in separate warnings,
+     * each naming the switch legs already used in the room.
      * */
     public class SwitchLegAudit : Audit
     {
+        // Kinds of products that need switch legs, worded as they begin a warning text
+        private const string LuminaireKind = "Luminaires";
+        private const string PowerPackKind = "Power packs";
+
         public SwitchLegAudit()
         {
             DisplayName = "Switch Leg Audit";
@@ -33,20 +39,20 @@
         {
             base.PerformAudit(AuditMgr);
 
-            // Collect the IDs of products that need switch legs
-            HashSet<int> productIDs = new HashSet<int>();
+            // Collect the IDs of products that need switch legs, together with their kind
+            Dictionary<int, string> productKinds = new Dictionary<int, string>();
             foreach (var prod in Project.Project.Instance.ProductSchedule.Items)
             {
                 if (prod.Type == Product.ObjectType.Control)
                 {
                     if(prod.HasRelayProperty())
                     {
-                        productIDs.Add(prod.ID);
+                        productKinds[prod.ID] = PowerPackKind;
                     }
                 }
                 else if (prod.Type == Product.ObjectType.Luminaire)
                 {
-                    productIDs.Add(prod.ID);
+                    productKinds[prod.ID] = LuminaireKind;
                 }
             }
 
@@ -62,8 +68,8 @@
                 {
                     if (!roomLookup.ContainsKey(room)) continue;
                     // Run through the room to look for switch zone attributes
-                    bool hasSwitchZoneInRoom = false;
-                    List<Entity> badEnts = new List<Entity>();
+                    HashSet<string> legsInRoom = new HashSet<string>();
+                    Dictionary<string, List<Entity>> badEntsByKind = new Dictionary<string, List<Entity>>();
                     // Inserts with null Attributes are skipped entirely, counting neither as
                     // having a leg nor as missing one. Example: luminaire A with SwitchZone "1"
                     // and luminaire B with none gives a warning listing B. If neither has a leg,
@@ -71,47 +77,58 @@
                     foreach (var pInsert in roomLookup[room])
                     {
                         if (pInsert.Attributes == null) continue;
+                        bool hasLeg = false;
                         if (pInsert.Attributes.ContainsKey("SwitchZone"))
                         {
                             var swZoneAttrib = pInsert.Attributes["SwitchZone"];
                             // The leg marker can come from any insert, not only from required
                             // products.
-                            if (string.IsNullOrWhiteSpace(swZoneAttrib.Value))
+                            if (!string.IsNullOrWhiteSpace(swZoneAttrib.Value))
                             {
-                                if (productIDs.Contains(pInsert.ProductID))
-                                {
-                                    badEnts.Add(pInsert);
-                                }
-                            }
-                            else
-                            {
-                                hasSwitchZoneInRoom = true;
+                                // Trimmed so that "1" and "1 " are listed as one leg.
+                                legsInRoom.Add(swZoneAttrib.Value.Trim());
+                                hasLeg = true;
                             }
                         }
-                        else
+
+                        // A missing attribute and a blank one are treated alike.
+                        string kind;
+                        if (!hasLeg && productKinds.TryGetValue(pInsert.ProductID, out kind))
                         {
-                            if (productIDs.Contains(pInsert.ProductID))
+                            if (!badEntsByKind.ContainsKey(kind))
                             {
-                                badEnts.Add(pInsert);
+                                badEntsByKind[kind] = new List<Entity>();
                             }
+                            badEntsByKind[kind].Add(pInsert);
                         }
                     }
 
                     // Rooms with no leg at all are not reported, however many required products
                     // they hold.
-                    if (hasSwitchZoneInRoom && badEnts.Count > 0)
+                    if (legsInRoom.Count > 0)
                     {
-                        AuditMessage auditMsg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Switch Leg", drawData.ID, badEnts);
-                        auditMsg.Type = AuditMessage.MessageType.Warning;
-                        auditMsg.Description = "Products in room missing switch legs";
-                        Messages.Add(auditMsg);
+                        string legsInUse = ListLegs(legsInRoom);
+                        foreach (var missing in badEntsByKind)
+                        {
+                            AuditMessage auditMsg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Switch Leg", drawData.ID, missing.Value);
+                            auditMsg.Type = AuditMessage.MessageType.Warning;
+                            auditMsg.Description = $"{missing.Key} in room missing switch legs (legs in use: {legsInUse})";
+                            Messages.Add(auditMsg);
+                        }
                     }
                 }
 
+                // Description begins with the kind, so luminaires are listed before power packs.
                 // OrderBy is stable, so messages with equal Description keep their insertion
                 // order.
                 Messages = Messages.OrderBy(x => x.Description).ToList();
             }
         }
+
+        // Joins the legs for a warning text. Shorter names come first, so "2" is listed before "10".
+        private static string ListLegs(IEnumerable<string> legs)
+        {
+            return string.Join(", ", legs.OrderBy(x => x.Length).ThenBy(x => x));
+        }
     }
 }
